Color table files that list only a few key indices give harsh results, because every index not listed stays black. Readers of such sparse tables need a way to have the missing entries blended smoothly from their listed neighbours. Existing callers must keep today's behaviour unless they ask for it.

Today `Read` writes each S or L line straight into `rgb` at `index * 3 + i`, and the field comment states plainly that indices not listed stay 0. That suits files that spell out all 256 entries. A table described by a handful of control points is a different case. For example, a grey ramp given only as `S 0 0 0 0` and `S 255 255 255 255` comes out as index 0 black, index 255 white, and every entry between them, such as index 128, also black (0, 0, 0). Applied through `PixelProcessing`, that turns almost the whole image black.

I want filling to be optional, so `Read` gets an `interpolate` parameter that defaults to false. The existing call sites pass only a path, so they still compile and get exactly the same table. Filling can only happen after parsing, because an unlisted index is only known to be a gap once every line has been read. I therefore record which indices appeared in a `bool[256]` and run a separate private pass once the loop ends. I could instead guess gaps from zero entries in `rgb`, but that is wrong: a black entry listed on purpose is also zero.

The pass walks the listed indices in order. Between two listed indices p and n, channel c at index j becomes `rgb[p] + (rgb[n] - rgb[p]) * (j - p) / (n - p)`. The integer result always lies between the two endpoint values, so the byte cast is safe, and it works for falling ramps too. Entries before the first listed index take that index's colour, and entries after the last listed index take the last one's. Listed entries are never changed, and an index listed twice keeps its last value, as it does now. The pass runs only when `count > 0`, so a file with no entries still throws "Empty LUT" as before. The field comment has to be corrected to mention the new mode.

With interpolation on, the two-point ramp above gives index 128 the value 0 + 255 * 128 / 255 = 128 on each channel. With it off, index 128 stays 0. A test should check the default stays sparse, check an interpolated midpoint and a falling ramp, and check that entries before the first listed index and after the last are held at the nearest listed colour.

@@ -17,7 +17,8 @@
 {
     public string Name { get; }
     /// <summary>
-    /// 256 entries of 3 bytes at index * 3 + channel. Indices not listed stay 0.
+    /// 256 entries of 3 bytes at index * 3 + channel. Indices not listed stay 0, unless the table
+    /// is read with interpolation, which fills them from the nearest listed entries.
     /// </summary>
     private readonly byte[] rgb = new byte[768];
 
@@ -26,9 +27,10 @@
         Name = name;
     }
 
-    public static ColorLookupTable Read(string path)
+    public static ColorLookupTable Read(string path, bool interpolate = false)
     {
         var lut = new ColorLookupTable(System.IO.Path.GetFileNameWithoutExtension(path));
+        var listed = new bool[256];
         int count = 0;
         foreach (string line in File.ReadLines(path))
         {
@@ -48,11 +50,37 @@
                     throw new InvalidDataException("Invalid LUT value: " + path);
                 lut.rgb[index * 3 + i] = (byte)Math.Clamp(value / scale, 0, 255);
             }
+            listed[index] = true;
             count++;
         }
+        if (interpolate && count > 0)
+            lut.FillGaps(listed);
         // A file with no S or L lines is rejected.
         return count == 0
             ? throw new InvalidDataException("Empty LUT: " + path) : lut;
+    }
+
+    /// <summary>
+    /// Fills unlisted entries linearly between the nearest listed ones; entries before the first
+    /// or after the last listed index repeat that entry's color.
+    /// </summary>
+    private void FillGaps(bool[] listed)
+    {
+        int previous = -1;
+        for (int next = 0; next < 256; next++)
+        {
+            if (!listed[next])
+                continue;
+            for (int j = previous + 1; j < next; j++)
+                for (int c = 0; c < 3; c++)
+                    rgb[j * 3 + c] = previous < 0 ? rgb[next * 3 + c]
+                        : (byte)(rgb[previous * 3 + c] + (rgb[next * 3 + c] - rgb[previous * 3 + c])
+                            * (j - previous) / (next - previous));
+            previous = next;
+        }
+        for (int j = previous + 1; j < 256; j++)
+            for (int c = 0; c < 3; c++)
+                rgb[j * 3 + c] = rgb[previous * 3 + c];
     }
 
     internal ReadOnlySpan<byte> Colors => rgb;
